When the device cannot be opened during a cancellation, the resulting transaction is typed as a sale, although its amount is negative and nothing ties it to the transaction being cancelled. Anyone reading the records sees a failed negative sale instead of a failed storno. Also, if communication breaks while a cancellation is being sent, the operator gets the raw exception text rather than the instruction to compare the register with the terminal that a sale gives. Every transaction a cancellation returns should be a storno linked to its original, and a broken send should give the same operator message for both.

CancelTransaction has two ways of producing a transaction, and they disagree about what that transaction is. If the terminal answers, the reply is mapped and then marked: type Storno, LinkedTransaction set to the original's TransactionGuid, amount negated. If the device does not open, the catch around the open builds its own object, and that object says TransactionType is Sale and never sets LinkedTransaction. It looks like the sale version of the same block with only the amount and the request fields adapted.

Take a cancellation of a 25.00 sale where the open throws. Under the present lines the caller gets a transaction with TransactionResult AuthorizationFailed, Amount -25.00 and TransactionType Sale, with LinkedTransaction left at whatever its default is. A negative sale is not something the rest of this method ever means to produce. With the new lines the same failure gives AuthorizationFailed, -25.00, Storno, and a link to the original's TransactionGuid.

This matters more than a wrong label usually would, because the method's own summary says Success is true whenever a transaction is produced, including when the device could not be opened. So the caller is told to look at the transaction to find out what happened. If that transaction claims to be a sale, code that groups by type or follows the link back to the original probably misfiles it. I can't say which consumers do that, so this still has to be checked, but the record is wrong on its face either way.

The smallest repair is to change Sale to Storno in that initializer and add the link. I don't want to stop there, because the reason the two disagree is that six of the seven facts are written down in two places. Provider, type, device, link, amount, user and accounting date are all known from the request before anything is sent, and none of them depends on whether the terminal answered. The marking belongs after the branch, where both outcomes pass through it.

So the open failure keeps only what is particular to it: the terminal id, the AuthorizationFailed result, the exception message and text, the time and the POS id. The block that marks the transaction moves out of the null check but stays inside the using block. For a reply that was mapped successfully the values are the same as today, since the assignments are the same and still come last. The accounting date local goes away because it only holds request.AccountingDate, which can be assigned directly.

At that point the transaction cannot be null. Either the open failure has built one, or the open succeeded and the three recognised reply shapes have each assigned one, with anything else throwing "Invalid response". That means no extra guard is needed before the marking, and an unrecognised reply still leaves the method by exception without a half-filled transaction.

The second problem is in the send. The sale path wraps SendRequestWithRetry in a try and explains why: an exception there means the terminal may or may not have completed the work, so the operator is told to compare the last transaction on the register with the one on the terminal. The cancellation path calls the same method with no such protection. The uncertainty is just as real for a storno, and arguably worse, since repeating one blindly or assuming it never happened leaves register and terminal apart.

As an example, suppose the send throws an IOException with the message "The port is closed." For a sale, that text goes to the log and the operator sees the fixed Croatian sentence. For a cancellation today, the exception travels on unchanged, and the error message the operator gets is probably just "The port is closed.", which says nothing about checking the terminal. Afterwards both give the fixed sentence, and the technical detail goes to the log in the same form the sale path already uses.

I could copy the try and catch into the cancellation, but that would repeat exactly the kind of drift I am correcting. Instead the send, the translation of an exception and the check for a null reply go into one private method that both paths call. It takes the device and the request and returns a reply that is never null. The wording of the message is already neutral: it speaks of the last transaction, not of a sale, so it fits a storno without change.

A null reply is a different case and has to stay different. There the device has given up without throwing and reports its reason through errorMessage, and that reason should still reach the user. For a cancellation the exception type changes from Exception to EcrSdkException, but the comment beside the present throw already notes that the outcome is the same either way. If errorMessage were "Timeout", both paths give "Timeout" before and after. On the sale side nothing should change at all: same log line, same exception type, same texts.

The fields sent to the terminal must not move. The cancellation still uses type "10", the same sequential number, the original TransactionNumberString, and the amount in minor units cut off by the int cast, so 12.50 is still "1250" and 12.345 is still "1234". One could question the truncation, but it is a separate matter and has no bearing on how a failed cancellation is reported. Likewise I leave Success as it is for an open failure, because callers may depend on it and the summary documents it.

Several comments stop being accurate and need to follow. The summary of CancelTransaction should say that every transaction it returns is a linked storno, and that a broken send returns none. The remark about the using block speaks of plain exceptions for a null reply, which will no longer be plain. The overview at the top should mention that both paths share the send. The explanation of the uncertain state moves along with the code it describes and is worded for both operations.

What a caller would notice is limited to two things: the type and link on a cancellation whose device would not open, and the error text when a cancellation's send throws. The factory creates this gateway from a country code and a debug flag, and that constructor is untouched. Anyone who has worked around the Sale type by looking for negative amounts would still find the negative amount.

Tests should pin both failures with a device that can be made to fail. For an open failure on cancelling 25.00, I would assert Storno, the link to the original, -25.00 and AuthorizationFailed, and that nothing was sent. For a send that throws, I would assert the fixed operator message on both a sale and a cancellation. A null reply with a given errorMessage should show that text on both, and a failed open on a sale should still come back as Sale with a positive amount. The device comes from a static resolver, so getting a fake in place probably takes some arrangement.

@@ -4,9 +4,11 @@
  * number, then passes the request fields to a private Authorize overload. That overload opens the
  * device, sends a type "01" request with retry, maps the reply and returns the transaction, which
  * the public method wraps in an AuthorizeResponse. CancelTransaction does the same work inline
- * with a type "10" request that carries the original transaction number, and marks the result as a
- * storno linked to the original. Both paths read the same custom configuration flag before
- * resolving the device; every other gateway operation throws NotImplementedException.
+ * with a type "10" request that carries the original transaction number, and marks every result,
+ * a failure to open the device included, as a storno linked to the original. Both paths send
+ * through the same private method, so a break in communication gives the operator the same
+ * message. Both also read the same custom configuration flag before resolving the device; every
+ * other gateway operation throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,10 @@
         /// <summary>
         /// Success is set true whenever a transaction is produced, including when the device could
         /// not be opened or the terminal sent an error response. Callers must inspect the
-        /// transaction's TransactionResult to learn whether the storno went through.
+        /// transaction's TransactionResult to learn whether the storno went through. Every returned
+        /// transaction is a Storno linked to the original. If communication breaks while the
+        /// request is being sent, no transaction is returned: Success is false and ErrorMessage
+        /// asks the operator to compare the register with the terminal.
         /// </summary>
         public override CancelTransactionResponse CancelTransaction(CancelTransactionRequest request)
         {
@@ -141,7 +146,7 @@
                 PaymentGatewayTransaction zalsatecTransaction = null;
 
                 // The using block disposes the device even when a later step throws. This includes
-                // the plain exceptions raised for a null or unrecognised response.
+                // the exceptions raised for a failed send and for a null or unrecognised response.
                 using (ZalsatecDevice device = ZalsatecDeviceResolver.GetZalsatecDeviceByInterfaceEnum(configuration, customConfigurations, disableLRCVerification, IsDebugMode, Logger, EventAggregator))
                 {
                     // A failure to open the device is not rethrown. It becomes an
@@ -157,16 +162,10 @@
 
                         zalsatecTransaction = new PaymentGatewayTransaction()
                         {
-                            AuthorizationProvider = PaymentGatewayType.ZalsatecPoba,
                             TerminalId = configuration.TerminalId,
                             TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
                             TransactionDisclaimer = ex.Message,
                             TransactionResultInfo = ex.ToString(),
-                            TransactionType = PaymentGatewayTransactionType.Sale,
-                            PaymentGatewayDeviceId = configuration.DeviceId,
-                            Amount = transactionToCancel.Amount * -1m,
-                            UserId = request.UserId,
-                            AccountingDate = request.AccountingDate,
                             DateTime = DateTime.Now,
                             PosId = request.POS.Id,
                         };
@@ -178,31 +177,18 @@
                     {
                         DateTime dateTime = DateTime.Now;
 
-                        string errorMessage;
-                        // SendRequestWithRetry returns null on failure and reports the reason
-                        // through errorMessage. The amount is sent in minor units and truncated by
-                        // the int cast: for example, 12.50 becomes "1250" and 12.345 becomes
-                        // "1234".
-                        object parsedResponse = device.SendRequestWithRetry(
+                        // The amount is sent in minor units and truncated by the int cast: for
+                        // example, 12.50 becomes "1250" and 12.345 becomes "1234".
+                        object parsedResponse = SendToTerminal(
+                            device,
                             new JaldavanZalsatecRequest(CountryCode)
                             {
                                 SequentialNumber = $"{request.EcrSequentialNumber}",
                                 TransactionType = "10",
                                 TransactionAmount1 = ((int)(transactionToCancel.Amount * 100)).ToString(),
                                 TransactionNumber = transactionToCancel.TransactionNumberString
-                            },
-                            out errorMessage
+                            }
                         );
-
-                        if (parsedResponse == null)
-                        {
-                            // A plain Exception, not EcrSdkException, so it is handled by the
-                            // general catch. The outcome is the same either way: Success false
-                            // with the message.
-                            throw new Exception(errorMessage);
-                        }
-
-                        DateTime actualAccountingDate = request.AccountingDate;
 
                         // Three reply shapes are accepted, each with its own mapping.
                         // ZalsatecResponse is the only one whose mapping also receives the Logger.
@@ -223,18 +209,19 @@
                         {
                             throw new Exception("Invalid response");
                         }
-
-                        // These fields are overwritten after mapping, whatever the terminal
-                        // reported. The amount is always the negated original: a 25.00 sale gives
-                        // -25.00. The link back to the original is its TransactionGuid.
-                        zalsatecTransaction.AuthorizationProvider = PaymentGatewayType.ZalsatecPoba;
-                        zalsatecTransaction.TransactionType = PaymentGatewayTransactionType.Storno;
-                        zalsatecTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
-                        zalsatecTransaction.LinkedTransaction = transactionToCancel.TransactionGuid;
-                        zalsatecTransaction.Amount = transactionToCancel.Amount * -1m;
-                        zalsatecTransaction.UserId = request.UserId;
-                        zalsatecTransaction.AccountingDate = actualAccountingDate;
-                    }
+                    }
+
+                    // These fields are set for every outcome, whether the device failed to open or
+                    // the terminal replied, and whatever the terminal reported. The amount is
+                    // always the negated original: a 25.00 sale gives -25.00. The link back to the
+                    // original is its TransactionGuid.
+                    zalsatecTransaction.AuthorizationProvider = PaymentGatewayType.ZalsatecPoba;
+                    zalsatecTransaction.TransactionType = PaymentGatewayTransactionType.Storno;
+                    zalsatecTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
+                    zalsatecTransaction.LinkedTransaction = transactionToCancel.TransactionGuid;
+                    zalsatecTransaction.Amount = transactionToCancel.Amount * -1m;
+                    zalsatecTransaction.UserId = request.UserId;
+                    zalsatecTransaction.AccountingDate = request.AccountingDate;
                 }
 
                 response.CurrentEcrSequentialNumber = currentEcrSequentialNumber;
@@ -308,9 +295,6 @@
                 {
                     DateTime dateTime = DateTime.Now;
 
-                    string errorMessage = null;
-                    object parsedResponse = null;
-
                     // A tip is sent only when ForcedTipAmount is present and greater than zero.
                     // Zero, a negative value or a missing extraInfo leaves TransactionAmount2
                     // null.
@@ -335,26 +319,7 @@
                         TransactionAmount2 = tipAmount.HasValue ? ((int)(tipAmount.Value * 100)).ToString() : null,
                     };
 
-                    // An exception while sending means the terminal may or may not have completed
-                    // the sale. It is logged and replaced by a fixed operator message asking them
-                    // to compare the last transaction on the register with the one on the
-                    // terminal.
-                    try
-                    {
-                        parsedResponse = device.SendRequestWithRetry(request, out errorMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError($"Error: {ex.ToString()}");
-                        throw new EcrSdkException("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
-                    }
-
-                    if (parsedResponse == null)
-                    {
-                        // A null reply without an exception means the retries were used up. The
-                        // device's own errorMessage becomes the user-facing text.
-                        throw new EcrSdkException(errorMessage);
-                    }
+                    object parsedResponse = SendToTerminal(device, request);
 
                     zalsatecTransaction = null;
 
@@ -393,6 +358,39 @@
         }
 
         /// <summary>
+        /// Sends a sale or cancellation request on an open device and returns the parsed reply,
+        /// which is never null. It throws EcrSdkException, with a message meant for the operator,
+        /// when sending fails or no reply is obtained.
+        /// </summary>
+        private object SendToTerminal(ZalsatecDevice device, JaldavanZalsatecRequest request)
+        {
+            string errorMessage;
+            object parsedResponse;
+
+            // An exception while sending means the terminal may or may not have completed the sale
+            // or storno. It is logged and replaced by a fixed operator message asking them to
+            // compare the last transaction on the register with the one on the terminal.
+            try
+            {
+                parsedResponse = device.SendRequestWithRetry(request, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error: {ex.ToString()}");
+                throw new EcrSdkException("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
+            }
+
+            if (parsedResponse == null)
+            {
+                // A null reply without an exception means the retries were used up. The device's
+                // own errorMessage becomes the user-facing text.
+                throw new EcrSdkException(errorMessage);
+            }
+
+            return parsedResponse;
+        }
+
+        /// <summary>
         /// The sequential number is the only check applied to an authorize request before the
         /// device is contacted. Whatever ValidateSequentialNumber throws is caught by the calling
         /// method's try.
